The profile test in the progress suite switches back to Tom with a fixed position of 1 before deleting Lea. That only points at Tom if the profile list is empty when the test starts. If any profile sits ahead of Lea, position 1 is Lea herself, and the test deletes the current profile instead of the case its comment names.

Tom should be addressed by the index his creation returned. The test should also confirm that the current profile really is Tom around the delete. After the restart it should check that none of Lea's progress ended up on Tom.

The test EachProfileKeepsItsOwnOperationsAndANewOneStartsFromNothing builds two profiles through NewProfile. That helper returns the index AddProfil gave back and makes that profile current. The test keeps Lea's index in `first` but throws away Tom's. Later, under the comment about deleting a profile listed before the current one, it calls `app.managerProfil.ChangeCurProfil(1)` and then deletes `app.managerProfil.GetProfilInfos(first)`.

The literal 1 is the weak spot. It equals Tom's index only when Lea landed at 0 and Tom at 1, which assumes an empty list at the start of the test. The test never checks that. The helper's own comment says AddProfil returns the list index, so the position is something the test should read, not assume.

Take two starting states. With an empty list, first is 0 and Tom is 1. ChangeCurProfil(1) makes Tom current, Lea at 0 is deleted, and the test does what its comment says. Now suppose one profile already exists, which is probably possible depending on what GameTest sets up or restores. Then first is 1 and Tom is 2. ChangeCurProfil(1) makes Lea current, DiscoverChiffre(9) marks Lea, and the delete removes the current profile. That is a different scenario from the one described. The final assertion on "Tom" could then pass or fail for reasons unrelated to the rule being tested.

The fix is to keep Tom's index as `second` and switch with ChangeCurProfil(second). I considered computing the position from `first + 1`. That still bakes in an assumption about how AddProfil orders profiles. The returned value is the only index the manager itself vouches for.

Two guards make the setup explicit. An `Assert.NotEqual(first, second)` right after Tom is created confirms the profiles are distinct. An `Assert.True(first < second)` before the delete confirms the deleted profile is really listed before the current one, which is the premise of the comment. Right after switching, I also assert that the current user name is "Tom". If ChangeCurProfil ever landed elsewhere, the test would then fail at the switch rather than later, after the delete and the restart.

The delete step is a gap of its own. The comment says the current profile is kept "across a restart too", but today the test only checks after the restart. I check both states. Directly after DeleteProfil, before SaveAllData, the current profile must still be "Tom" and 9 must still read as discovered. After the restart those same two asserts remain as they are.

The restart check is also too weak. It confirms the name and the mark on 9, but a save that moved the wrong profile's data under Tom's name could still pass. Lea discovered 2 and learned 2x5, and Tom did neither. So after the restart Tom must read IsChiffreDiscovered(2) as false and IsOperationLearned(2, 5) as false. ComputeNbChiffreDiscovered must read 1, since Tom started from 0, as the test already asserts, and then discovered only 9.

Nothing outside this test changes. NewProfile keeps its signature and return value, and no check is dropped or loosened. The comment above the switch now explains why the returned index is used, so the reason is not lost.

@@ -74,7 +74,10 @@
 		// checked after switching back.
 		Operations.FindOperationDesc(2, 5).infos.AddAnswer(true, true);
 
-		NewProfile("Tom", Niveau.NORMAL);
+		// Tom's index is kept as AddProfil returned it: the list may already hold profiles when
+		// the test starts, so his position is not known in advance.
+		int second = NewProfile("Tom", Niveau.NORMAL);
+		Assert.NotEqual(first, second);
 		Assert.Equal("Tom", app.managerProfilEduc04.GetCurProfilInfosEduc04().userName);
 		// The second profile sees none of the first profile's learned operations or discovered
 		// numbers, and its Learn menu is still locked.
@@ -88,15 +91,28 @@
 		Assert.Equal((1, 1), (Operations.FindOperationDesc(2, 5).infos.curLevel, Operations.FindOperationDesc(2, 5).infos.curSubLevel));
 
 		// Deleting a profile listed before the current one keeps the current one, across a restart too.
-		app.managerProfil.ChangeCurProfil(1);
+		// Tom is made current by the index his creation returned, not by a fixed position: with a
+		// profile listed ahead of Lea, position 1 would be Lea herself and the delete below would
+		// remove the current profile instead.
+		Assert.True(first < second);
+		app.managerProfil.ChangeCurProfil(second);
+		Assert.Equal("Tom", app.managerProfilEduc04.GetCurProfilInfosEduc04().userName);
 		// Discovering 9 just before the delete and the save marks the current profile, so after
 		// the restart the mark must still sit on the profile that stayed current.
 		Operations.DiscoverChiffre(9);
 		app.managerProfil.DeleteProfil(app.managerProfil.GetProfilInfos(first));
+		// Before any save, the delete already leaves Tom current with his own mark.
+		Assert.Equal("Tom", app.managerProfilEduc04.GetCurProfilInfosEduc04().userName);
+		Assert.True(Operations.IsChiffreDiscovered(9));
 		app.SaveAllData();
 		Restart();
 		Assert.Equal("Tom", app.managerProfilEduc04.GetCurProfilInfosEduc04().userName);
 		Assert.True(Operations.IsChiffreDiscovered(9));
+		// None of the deleted profile's progress moved onto Tom through the save: Lea's 2 and 2x5
+		// are absent, and 9 is the only number Tom has discovered.
+		Assert.False(Operations.IsChiffreDiscovered(2));
+		Assert.False(Operations.IsOperationLearned(2, 5));
+		Assert.Equal(1, Operations.ComputeNbChiffreDiscovered());
 	}
 
 	[Fact]
